Foreign keys exported from Oracle lose their delete rule. A key defined with ON DELETE CASCADE or ON DELETE SET NULL comes out as a plain foreign key, so a restored schema behaves differently: deleting a parent row fails or leaves orphans instead of cascading or nulling. The table model should carry each foreign key's delete rule and write it into the generated ALTER TABLE statement.

GetForeignKeysText writes one ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY (...) REFERENCES ... (...) statement per OracleForeignKey. The statement ends with the referenced column list and a semicolon. OracleForeignKey only stores its ReferencedKey on top of the base constraint's name, table, Enabled flag and columns. The dictionary's DELETE_RULE has nowhere to go, and the script cannot express it. Every cascading or set-null key is therefore silently downgraded to Oracle's default NO ACTION behaviour.

The fix has two parts in the model. OracleForeignKey gets a DeleteRule property and a constructor that accepts the rule. The existing four-argument constructor stays and chains to the new one with null, so the loader and the tests keep compiling and keep today's output. I normalise the rule by trimming and upper-casing it, and treat null as NO ACTION. I accept only the three values the dictionary reports: NO ACTION, CASCADE and SET NULL. Anything else throws ArgumentException. That matches how this model already refuses names it can't write rather than emitting doubtful DDL. A free-form settable string would be simpler, but it would let arbitrary text land in the script. An enum would be cleaner inside the code, but the dictionary hands back these strings and the loader can pass them straight through. The property has a private setter like the others, and MemberwiseClone in Clone copies it, so CloneTo keeps the rule on copied keys.

In GetForeignKeysText the closing of each statement changes from ");" to ")" plus an optional clause plus ";". When DeleteRule is NO ACTION nothing is added, because that is Oracle's default and writing it is not valid syntax in ADD CONSTRAINT anyway. Otherwise " ON DELETE " and the rule are appended. Take EMP with a key FK_DEPTNO on DEPTNO referencing DEPT's DEPTNO, loaded with rule CASCADE. Today it ends with REFERENCES followed by the DEPT name and ("DEPTNO");. With the change it ends with ("DEPTNO") ON DELETE CASCADE;. The same key built with the old constructor still ends with ("DEPTNO"); exactly as before. I also extend the method's comment to state this.

GetCreateText and GetAlterText are untouched. Foreign keys are only written by GetForeignKeysText, and enabling or disabling a constraint does not involve its delete rule. The loader currently builds foreign keys with the four-argument constructor. It will probably need to read DELETE_RULE from the constraints view and pass it through, and that still has to be checked as a separate step. Until then the output is unchanged.

Tests should pin down several cases. A key with CASCADE ends in ON DELETE CASCADE; and one with SET NULL ends in ON DELETE SET NULL;. A key with null, "NO ACTION" or the old constructor produces the current text unchanged. A lower-case "cascade" is normalised. An unknown rule such as "RESTRICT" throws ArgumentException. A cloned table keeps the rule on its foreign keys.

@@ -94,11 +94,14 @@
         public string GetForeignKeysText(IOptionGroup options)
         {
             // Writes one ALTER TABLE per foreign key, joined by newlines, and an empty string when
-            // there are none. The referenced table is named in this table's schema.
+            // there are none. The referenced table is named in this table's schema. A key whose
+            // delete rule is CASCADE or SET NULL ends with ON DELETE CASCADE or ON DELETE SET NULL
+            // before the semicolon; NO ACTION is Oracle's default and is not written.
             return string.Join(Environment.NewLine, constraints.OfType<OracleForeignKey>().Select(key =>
                 "ALTER TABLE " + NameConverter.GetName(Schema, Name, options) + " ADD CONSTRAINT " + NameConverter.Validate(key.Name, ValidateOptions.NoSchema) +
                 " FOREIGN KEY (" + GetNames(key.Columns) + ") REFERENCES " + NameConverter.GetName(Schema, key.ReferencedKey.TableName, options) +
-                " (" + GetNames(key.ReferencedKey.Columns) + ");"));
+                " (" + GetNames(key.ReferencedKey.Columns) + ")" +
+                (key.DeleteRule == "NO ACTION" ? string.Empty : " ON DELETE " + key.DeleteRule) + ";"));
         }
 
         private static string GetNames(IEnumerable<string> names)
@@ -229,11 +232,31 @@
 
     public class OracleForeignKey : OracleConstraint
     {
+        private static readonly string[] deleteRules = { "NO ACTION", "CASCADE", "SET NULL" };
+
         public OracleForeignKey(string name, string tableName, bool enabled, OracleConstraint referencedKey)
+            : this(name, tableName, enabled, referencedKey, null)
+        {
+        }
+
+        /// <summary>
+        /// deleteRule is the dictionary's DELETE_RULE: NO ACTION, CASCADE or SET NULL. A null rule
+        /// is taken as NO ACTION, and any other value throws ArgumentException.
+        /// </summary>
+        public OracleForeignKey(string name, string tableName, bool enabled, OracleConstraint referencedKey, string deleteRule)
             : base(name, tableName, enabled)
         {
+            string rule = (deleteRule ?? "NO ACTION").Trim().ToUpperInvariant();
+            if (!deleteRules.Contains(rule))
+                throw new ArgumentException("Unknown delete rule: " + deleteRule, "deleteRule");
             ReferencedKey = referencedKey;
-        }
+            DeleteRule = rule;
+        }
+
+        /// <summary>
+        /// NO ACTION, CASCADE or SET NULL, upper-cased.
+        /// </summary>
+        public string DeleteRule { get; private set; }
 
         /// <summary>
         /// The key object this key refers to; its TableName and Columns give the REFERENCES clause.
